In the serial ID dialog, a send that fails costs the player everything they typed. Whether the server rejects the ID or the connection drops, the input dialog goes away, and the player has to tap the campaign again and retype a long code to fix one character. A connection failure also gives no cue from this menu. In addition, tapping the greyed-out OK button still counts as a decision, so an empty or over-long ID can be sent. After a failure the player should return to the same dialog with the text intact. Input that cannot be sent should be refused with a beep, without contacting the server.

The click coroutine treats the player's decision as a one-shot event. It polls dialog_result until it is nonzero, takes the OK branch or the cancel branch once, and then runs on to the reset that follows. The comment in the OK branch says what happens on failure: send_result is -1 and nothing more is shown there. A failed send therefore reaches the same closing steps as a successful one, and that is the cause of the lost input. Nothing leads back to the waiting state.

The second gap is in the OK button. RenewInputCharaNum works out can_send and passes it to ButtonSpriteEnable, but the value goes no further. Judging by its name, that helper probably changes only how the button looks. OnTapDecide plays the OK sound without asking whether the current text is sendable, so the greyed state is advice and not a rule. An empty field then costs a request that can only be refused.

I want the wait, the send and the check of the outcome to form a loop. Cancelling leaves it, success shows its message and leaves it, and failure falls through to the bottom, where dialog_result goes back to 0 and polling resumes. The alternative is to let the dialog close and reopen it with the old text restored. That means saving the string, running two animations and working around the code that clears the field on opening. Staying open is simpler, and the text survives because nothing in the loop touches the field.

It is tempting to fold the send into the existing polling loop and let dialog_result decide afterwards between success and cancel. I avoid that because a cancel tap can land while the request is in flight and overwrite the value with -1. A successful activation would then look like a cancel, and the player would never see the success message. Handling success inside the loop, straight after the send, means a late tap cannot change the outcome.

Between a failure and the next attempt, the loop has to wait for errorDialog to be dismissed, otherwise the input dialog would accept decisions underneath it. I test activeInHierarchy and not activeSelf, so an error dialog hidden through one of its parents cannot hold the coroutine forever. The null check matters as well, since the field is a serialized reference. Without an error dialog the loop goes straight back to polling. Resetting dialog_result after this wait, and not before it, also discards taps made during the send or behind the error dialog.

For the connection failure I play MENU_SYSTEM_BEEP and do not open errorDialog. That dialog belongs to the case where the server answers with a refusal, and its wording probably suits only that case, so showing it for a dropped connection could tell the player that a good code is bad. The message layer may already present something of its own for network errors, which still has to be checked. A short beep does no harm alongside that, and with the dialog still open the player can simply press OK again.

For the length rule I want a single source of truth, so RenewInputCharaNum returns the can_send value it already computes and OnTapDecide asks it. Writing the comparison a second time in the tap handler would let the button and the handler drift apart. InputTextBox takes its display limit from InputCharaNumMax, so I leave that constant alone. The handler asks only once flg_dialog_move is true. During the animation the count stays 0, and without that condition every early tap would beep where today it plays the OK sound.

Take an ID with one wrong character that the server refuses. Today send_result becomes -1, the OK branch ends and the coroutine moves on to finish, so the next attempt starts from nothing. With the loop, send_result is still -1, the coroutine waits for the error dialog to go away, dialog_result returns to 0 and the field still holds the ID. Now take an empty field and a tap on OK. Today the OK sound plays and dialog_result becomes 1. Afterwards RenewInputCharaNum returns false, the beep plays and dialog_result stays 0.

One case needs care: the server accepts the ID but the reply is lost. The player retries and probably gets a refusal because the code is already used. The same happens today if they reopen the dialog and type it again, so retrying makes this no worse. The layout also needs a look in the scene, because errorDialog now appears while the input dialog stays up and its OK button has to be on top and reachable.

A test should pin down that a refused send leaves the text in place and that a second OK sends again. It should also check that cancel works after a failure, that a cancel tap during a successful send still ends with the success message, and that an empty field never starts a request. The comment on dialog_result has to mention the extra reset, since the value now returns to 0 within one dialog as well.

@@ -43,7 +43,8 @@
 	private CampaignData[]			_campaignData;
 	/// <summary>
 	/// 0 while waiting for a choice, 1 after OK (OnTapDecide), -1 after cancel (OnTapCancel);
-	/// CoClickCampaignItem polls it and resets it to 0 before and after each dialog.
+	/// CoClickCampaignItem polls it and resets it to 0 before and after each dialog, and also
+	/// after a failed send so that the player can try again.
 	/// </summary>
 	private int						dialog_result = 0;								/**< ダイアログ受諾   */
 	/// <summary>
@@ -165,7 +166,7 @@
 	/**
 	 *	入力文字数テキストの更新
 	 */
-	void RenewInputCharaNum()
+	bool RenewInputCharaNum()
 	{
 		// While the dialog is still moving the count stays 0, so the button remains disabled
 		// during the animation.
@@ -192,6 +193,9 @@
 
 		// 送信ボタンのスプライトを更新
 		MenuUtility.ButtonSpriteEnable( spriteButton1, can_send );
+
+		// False for an empty field or one longer than InputCharaNumMax.
+		return can_send;
 	}
 
 
@@ -270,16 +274,23 @@
 			yield return 0;
 		}
 
-		// ダイアログの結果待ち
-		while (dialog_result == 0)
+		// ダイアログの結果待ち（送信に失敗したら入力へ戻す）
+		while (true)
 		{
 			// Polls once per frame until OnTapDecide or OnTapCancel sets a nonzero value.
-			yield return 0;
-		}
-
-		// OKを押されたか判定
-		if (dialog_result == 1)
-		{
+			while (dialog_result == 0)
+			{
+				yield return 0;
+			}
+
+			// OKを押されたか判定
+			if (dialog_result != 1)
+			{
+				// キャンセル
+				Debug.Log( "Cancel" );
+				break;
+			}
+
 			Debug.Log( "Serial=" + inputSereal.GetText() );
 
 			// サーバに送信
@@ -293,15 +304,20 @@
 				// 送信成功
 				// ダイアログ
 				string strMessageSuccess = MenuUtility.GetText( "C_MENU_SERIAL_ID_SUCCESS" );
-				// Only a successful send shows this dialog; on failure send_result is -1 and
-				// nothing more is shown here.
+				// Only a successful send shows this dialog and leaves the loop.
 				yield return StartCoroutine( RunDispDialog( strMessageSuccess ) );
-			}
-		}
-		else
-		{
-			// キャンセル
-			Debug.Log( "Cancel" );
+				break;
+			}
+
+			// 送信失敗：エラーダイアログが閉じられるまで待つ
+			while ((errorDialog != null) && errorDialog.activeInHierarchy)
+			{
+				yield return 0;
+			}
+
+			// The typed ID stays in the field for a retry. Resetting here also drops any tap made
+			// while sending or behind the error dialog.
+			dialog_result = 0;
 		}
 
 		// 実行結果初期化
@@ -346,6 +362,13 @@
 	{
 		// The sound plays even when the tap is ignored because the dialog is still moving.
 		Debug.Log ("**OnTapDecide()");
+
+		// 送信できない文字数なら受け付けず、入力を続けさせる
+		if (flg_dialog_move && !RenewInputCharaNum())
+		{
+			SoundUtility.PlaySE( "MENU_SYSTEM_BEEP" );
+			return;
+		}
 
 		// タップ
 		SoundUtility.PlaySE( "MENU_SYSTEM_OK" );
@@ -477,6 +500,9 @@
 			
 			Debug.Log ("***通信失敗***");
 
+			// errorDialog stays closed on this path, so the beep marks the failed send.
+			SoundUtility.PlaySE( "MENU_SYSTEM_BEEP" );
+
 			// 切断せず終了
 			yield break;
 		}
